The search-variable highlight keeps its state in static properties, but nothing tells the rest of the program when that state changes. A form or the search dialog that wants to switch to the highlighted tab, show how many matches were found, or reset its own display after a clear has to poll the properties. For cell highlights there is no match count at all. Listeners should hear about every highlight change exactly once. Each notice should say what is now highlighted, on which form and tab, and how many matches there are, including the case where a new search clears the old highlight and finds nothing.

Today the helper keeps one process-wide highlight in static state. HighLightControls sets FormViewModel and TabPosition and flags every control view model with IsHighLight. HighLightCells asks the sheet for its comments, checks whether any comment contains the variable, and only then lets the sheet highlight cells and records FormViewModel, TabPosition and _ExcelSheet. ClearHighLight looks at FormViewModel and _ExcelSheet to decide whether to undo a control highlight, a cell highlight or nothing. All of this is correct bookkeeping, but it is silent. The search dialog calls these three methods. Anything else that cares about the highlight, such as a form that should bring the highlighted tab forward or a status line that should show a match count, can only find out by reading FormViewModel and TabPosition at some moment it chooses itself.

There are also two gaps in what can be read. First, the kind of highlight can only be inferred from whether HighLightControsCount is zero, because _ExcelSheet is private. HighLightControsCount is documented to stay 0 while cells are highlighted, so "zero controls" means either cells or nothing, and telling those apart means also checking FormViewModel. Second, the cell path stops scanning at the first matching comment and keeps only a bool, so no count of cell matches exists anywhere.

What I want is a static event on the helper that fires once per real change and carries a small snapshot. The snapshot holds the kind of highlight (none, controls or cells), the form, the tab position and the count. Next to it I want a public read-only Kind property and a HighLightCellsCount property, so code that joins late can read the same information the event delivers. The kind becomes a small public enum, and the snapshot becomes an EventArgs subclass declared next to the helper in the same namespace.

The main design problem is the nested clear. Both HighLight methods call ClearHighLight before setting the new state. If the event were raised inside ClearHighLight, every new highlight would produce two notices: one saying "nothing is highlighted" and then one with the new state. A listener that reacts to the first, for example by resetting a tab strip, would flicker or do needless work. So I split the work. A private ClearHighLightCore does exactly what ClearHighLight does today and returns whether anything was actually undone. The public ClearHighLight calls it and raises the event only when it returns true, so clearing an empty highlight stays a silent no-op, as the early return on a null FormViewModel already implies. The two HighLight methods call the core directly and raise once at the end.

HighLightCells needs the most care, because it can clear and then bail out. Its comment already says an earlier highlight is cleared even if no comment matches. In that case the state really did change from "controls on tab 2" (say) to "nothing", and listeners must hear it. So the method remembers whether the core cleared something. On both early exits after the clear, the empty or missing comment list and the no-match case, it raises the event only if something was cleared. The argument-validation exit comes before the clear and changes nothing, so it raises nothing, which matches the existing rule that invalid arguments leave the current highlight on screen.

For the count, I replace the bool and its break with a counter over all comments that contain the variable, still using the same case-sensitive Contains. The early exit becomes "count is zero" instead of "no comment exists". This costs a full pass over the comments instead of stopping at the first hit. The list is whatever GetComments returns for one sheet, so I do not expect that to matter. The count is the number of matching comments, not necessarily the number of cells the sheet colours. How the sheet's own HighLightCells picks cells still has to be checked, although matching by comment text is probably what it does. I document the property as counting comments so it makes no promise it cannot keep.

Raising happens through one private helper, OnHighLightChanged. It copies the handler to a local, returns if there is none, and builds the args from the current Kind, FormViewModel, TabPosition and the right count. The count is _HighLightCellsCount for cells and _HighLightControls.Count otherwise. After a clear the control list is empty, so the None case reports 0 naturally. The sender is null because the event is static. Raising after all state is assigned means a handler that reads the static properties sees the same values as the args. A handler that calls ClearHighLight from inside the callback also finds consistent state.

Kind is computed, not stored. It returns None when FormViewModel is null, otherwise Cells when _ExcelSheet is set and Controls when it is not. That is exactly the decision ClearHighLightCore already makes, so the two cannot drift apart. The cells count field is set right after _ExcelSheet in HighLightCells and reset to 0 in ClearHighLightCells, next to where _ExcelSheet is nulled. That way it never outlives the highlight it describes.

Callers keep working unchanged. ClearHighLight keeps its name and signature and still undoes the same state. HighLightControls and HighLightCells take the same arguments and highlight the same things. HighLightControsCount and its comment stay true, since it still counts only controls, including duplicates. The only visible difference for a caller is that the event may now fire, and with no subscribers it does nothing.

Here is a worked example. Suppose controls A and B are highlighted on tab 2, and the dialog then calls HighLightCells with the variable "tMat" on a sheet whose comments are "tMatCost", "rate" and "tMatQty". Today, A and B lose IsHighLight and the scan stops at "tMatCost". The sheet highlights, and FormViewModel, TabPosition and _ExcelSheet are set, but no one is told. With the new code, the clear happens silently inside the core and the scan counts 2 matching comments. The state is recorded with HighLightCellsCount 2, and listeners get exactly one notice: kind Cells, the form, tab position as passed, count 2.

A second example takes the same starting point with the variable "zzz", which no comment contains. Today the controls are cleared, the method returns, and nothing is highlighted, again silently. Now the core reports that it cleared something and the count is 0. So one notice goes out with kind None, a null form, a null tab position and count 0. A listener can then drop its "2 matches on tab 2" display. If nothing had been highlighted before that call, the core returns false and no notice is sent, because nothing changed.

I also update the file's header comment to mention that each change is announced once, and I extend the comment about clearing on no match so it says listeners hear of that clear. The comment about FormViewModel staying null when nothing matched remains accurate as written.

A test should pin down several things. A control highlight raises one event with kind Controls and the number of controls passed. Replacing it with a cell highlight raises exactly one event, not two. A cell search with no match after an earlier highlight raises one event with kind None and count 0. ClearHighLight on an empty state raises nothing. Invalid arguments raise nothing and leave the old highlight in place. HighLightCellsCount returns to 0 after a clear. With duplicate controls, the reported count should equal HighLightControsCount, duplicates included.

@@ -3,7 +3,8 @@
  * of one ExcelSheet, together with the form and tab it belongs to. Each HighLight call first
  * clears the previous highlight, so only one highlight is active at a time. A non-null
  * FormViewModel means something is highlighted. A non-null _ExcelSheet tells ClearHighLight to
- * clear cells rather than controls.
+ * clear cells rather than controls. Every change of the highlight, including a clear, is announced
+ * once through HighLightChanged; replacing one highlight by another is a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
 
 namespace BelneLia.EDR.Components.UtilityForms.SearchVariable
 {
+    /// <summary>
+    /// Tells what the helper currently highlights.
+    /// </summary>
+    public enum HighLightKind
+    {
+        None,
+        Controls,
+        Cells
+    }
+
+    /// <summary>
+    /// Describes the highlight that is active after a change; Kind is None once it was cleared.
+    /// </summary>
+    public class HighLightChangedEventArgs : EventArgs
+    {
+        public HighLightChangedEventArgs(HighLightKind kind, FormViewModelBase formViewModel, int? tabPosition, int count)
+        {
+            Kind = kind;
+            FormViewModel = formViewModel;
+            TabPosition = tabPosition;
+            Count = count;
+        }
+
+        public HighLightKind Kind { get; private set; }
+
+        public FormViewModelBase FormViewModel { get; private set; }
+
+        public int? TabPosition { get; private set; }
+
+        /// <summary>
+        /// Highlighted controls for Controls, matching sheet comments for Cells, 0 for None.
+        /// </summary>
+        public int Count { get; private set; }
+    }
+
     public class HighLightControlHelper
     {
         /// <summary>
@@ -24,6 +60,39 @@
 
         private static readonly List<EDRControlViewModel> _HighLightControls = new List<EDRControlViewModel>();
 
+        private static int _HighLightCellsCount;
+
+        /// <summary>
+        /// Raised once after each change of the highlight, after the new state has been recorded.
+        /// The sender is null because the helper is static.
+        /// </summary>
+        public static event EventHandler<HighLightChangedEventArgs> HighLightChanged;
+
+        public static HighLightKind Kind
+        {
+            get
+            {
+                if (FormViewModel == null)
+                {
+                    return HighLightKind.None;
+                }
+
+                return _ExcelSheet == null ? HighLightKind.Controls : HighLightKind.Cells;
+            }
+        }
+
+        /// <summary>
+        /// Counts the sheet comments that contained the variable when the cells were highlighted,
+        /// and stays 0 while controls or nothing are highlighted.
+        /// </summary>
+        public static int HighLightCellsCount
+        {
+            get
+            {
+                return _HighLightCellsCount;
+            }
+        }
+
         public static Brush HighLightControlBorderBrush = new SolidColorBrush(Colors.Red);
         public static double HighLightControlBorderThickness = 2;
 
@@ -57,7 +126,7 @@
                 return;
             }
 
-            ClearHighLight();
+            ClearHighLightCore();
 
             FormViewModel = formViewModel;
             TabPosition = tabPosition;
@@ -67,6 +136,8 @@
                 controlViewModel.IsHighLight = true;
                 _HighLightControls.Add(controlViewModel);
             }
+
+            OnHighLightChanged();
         }
 
         /// <summary>
@@ -81,27 +152,36 @@
             }
 
             // An earlier highlight of cells or controls is cleared even if this call then finds no
-            // matching comment and highlights nothing.
-            ClearHighLight();
+            // matching comment and highlights nothing; listeners then hear of that clear once.
+            bool cleared = ClearHighLightCore();
 
             List<string> comments = excelSheet.GetComments();
             if (comments == null || comments.Count == 0)
             {
-                return;
-            }
-
-            bool commentExist = false;
+                if (cleared)
+                {
+                    OnHighLightChanged();
+                }
+
+                return;
+            }
+
+            int matchCount = 0;
             foreach (string comment in comments)
             {
                 if (comment.Contains(variable))
                 {
-                    commentExist = true;
-                    break;
-                }
-            }
-
-            if (!commentExist)
-            {
+                    matchCount++;
+                }
+            }
+
+            if (matchCount == 0)
+            {
+                if (cleared)
+                {
+                    OnHighLightChanged();
+                }
+
                 return;
             }
 
@@ -112,23 +192,39 @@
             FormViewModel = formViewModel;
             TabPosition = tabPosition;
             _ExcelSheet = excelSheet;
+            _HighLightCellsCount = matchCount;
+
+            OnHighLightChanged();
         }
 
         public static void ClearHighLight()
+        {
+            if (ClearHighLightCore())
+            {
+                OnHighLightChanged();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the current highlight without announcing it and tells whether anything was undone,
+        /// so that a new highlight replacing an old one is announced only once.
+        /// </summary>
+        private static bool ClearHighLightCore()
         {
             // A null FormViewModel means nothing is highlighted, so there is nothing to undo.
             if (FormViewModel == null)
             {
-                return;
+                return false;
             }
 
             if (_ExcelSheet == null)
             {
                 ClearHighLightControls();
-                return;
+                return true;
             }
 
             ClearHighLightCells();
+            return true;
         }
 
         private static void ClearHighLightControls()
@@ -161,6 +257,20 @@
 
             _ExcelSheet.ClearHighLightCells();
             _ExcelSheet = null;
+            _HighLightCellsCount = 0;
+        }
+
+        private static void OnHighLightChanged()
+        {
+            EventHandler<HighLightChangedEventArgs> handler = HighLightChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            HighLightKind kind = Kind;
+            int count = kind == HighLightKind.Cells ? _HighLightCellsCount : _HighLightControls.Count;
+            handler(null, new HighLightChangedEventArgs(kind, FormViewModel, TabPosition, count));
         }
 
     }
